PredefinedOidType is one flat list of query keys, and nothing says which device function a key serves. A caller who wants only the print, scan or fax queries has to keep a list by hand, and keys appended later sit apart from the rest of their function, so such lists easily miss some. Please let callers ask whether a given key is for print, scan, fax or none of these, and get all keys of one function. Existing keys must keep their names and numbers, since the results table is looked up by them.

The enum today is only a set of keys. The header comment says that each member's number is its position counted from zero and that it moves when a member is inserted above it. The names hint at a function, OID_PrintPaperFeedingTraysSupport on one line and OID_ScanSupport on the next, but that hint is for a human reader. Nothing in the type lets code ask which function a key serves, so any caller who wants a subset has to spell it out.

The cause of the awkwardness is the numbering rule together with growth. The comment on OID_IsSecureFuntionLock notes that members appended at the end leave earlier values unchanged, which makes the end the safe place for a new key. The price is that a later fax or scan key lands far from its older relatives. The order of the list therefore carries some grouping, but not all of it.

A caller's obvious shortcut shows the trap. Testing whether a key lies between OID_FaxSupport and OID_FaxReceiveModeCachePrint looks right and accepts both ends. OID_FaxReceiveModeSupportEx is a fax key by its name, yet it is declared after that stretch, so the same test rejects it. A subset built that way silently lacks a query, and nothing in the code points at the omission.

I want the answer to live beside the keys, because whoever adds a key is already looking at this list. A small category type with print, scan, fax and a remainder is enough. A static lookup takes a key and returns its category, and a second static method returns every key of one category. Neither needs a client or a connection, so they should not require an instance.

For the lookup I combine two things. The older keys of each function are declared together, so a comparison against the first and last key of the run covers them. Keys declared elsewhere are named one by one in a switch. Spelling out every member would be more explicit, but it would repeat most of the enum and give a second long list to keep in step. With runs, a key placed inside one is classified without further work.

Matching on the text of the member name is the other tempting route, and I decide against it. A rule that looks for Scan directly after the OID_ prefix misses OID_BrScanCountType, and a looser rule that searches for the word anywhere invites accidental matches later. It would also make behaviour depend on the spelling of identifiers, where a rename changes a result with no compiler complaint. Comparisons and case labels refer to the members themselves, so a removed or renamed one fails to build.

An attribute on each member is also possible, but it needs reflection to read and a marker on nearly every line of the list. Rearranging the enum so that each function is contiguous is worse still: it would change numbers. The results table is keyed by these members, as the lookup of OID_PrintEngineType in the print color query shows, and other code probably may have kept the numbers too. So I neither move, insert nor renumber any member.

Relying on runs does create an obligation, and the comments have to carry it. The first and last key of each run get a short remark saying so, which warns someone who is about to put a new key next to them. The header states that only a key of the same function belongs inside a run. The remark about appending at the end grows as well, because an appended print, scan or fax key now needs a case of its own.

Two example keys make the difference concrete. OID_ScanSupport today is just the member after OID_PrintPaperFeedingTraysSupport, with no function attached. Under the new lookup it fails the print comparison, because it is greater than the last print key, and passes the scan comparison as its lower bound, so the answer is Scan. Its neighbour OID_PrintPaperFeedingTraysSupport equals the upper print bound and gives Print. Both bounds are inclusive, which is what makes that border fall correctly.

OID_FaxReceiveModeSupportEx takes the other path. It is above every run, so all three comparisons fail and the switch decides: its case returns Fax. OID_PhoenixSupport sits between the last scan key and the first fax key, matches neither comparison and has no case, so it gets Other. That is intended, since the three Phoenix keys between those runs name none of the three functions and I have no reason to force them into one.

A few assignments are a matter of judgement. OID_PrtMarkerColorant goes to Print because it concerns the print marker, while supply and alert keys describe the device as a whole and stay in Other. OID_Custom also falls there, since a custom query could serve anything. I document the remainder as such, so that Other reads as a deliberate answer and not as a failure.

Values outside the enum need a decision too. C# allows a cast of any integer, so a number beyond the last member can reach the lookup. It matches no run and no case and comes back as Other. Throwing would be defensible, but classification is a question about a key and not a validation step, and a caller filtering queries gains little from an exception. The listing method never meets such a value, because it walks only the defined members.

The listing method asks the lookup about each member that Enum.GetValues yields and keeps those whose category matches. That leaves one source of truth: the two methods cannot disagree. The values come in ascending order, which for this enum is declaration order, so the result is predictable. Each call builds a fresh list, so a caller may trim or extend it freely. A category value that does not exist simply gives an empty list. The generic list type needs one more using directive beside System.

Tests should pin both ends of each run and the neighbour just outside, above all the border between OID_PrintPaperFeedingTraysSupport and OID_ScanSupport. They should check every key named in the switch, then OID_Custom and an out-of-range cast as Other. A last test should collect the lists for all four categories and require that together they hold each defined member exactly once. It would also be worth reviewing the Other list whenever a key is appended, because a forgotten case ends up there quietly.

@@ -3,8 +3,13 @@
  * fills; EvaluateOIDs and OID_PrintColor.CanQuery compare against them to find the engine-type and
  * color queries. The members have no explicit values, so each one's number is its position counted
  * from zero, and it changes if a member is inserted above it.
+ *
+ * GetPredefinedOidCategory tells which device function a key serves. It relies on the runs of
+ * print, scan and fax keys declared together, so only a key of the same function may be placed
+ * inside a run.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Norvirex.AppDevKit.Query2.Communication.Network.Snmp.MIB
 {
@@ -35,6 +40,7 @@
             /// <summary>
             /// EvaluateOIDs looks for this key to decide whether to insert an engine-type query,
             /// and OID_PrintColor.CanQuery reads the reply stored under it.
+            /// First key of the print run used by GetPredefinedOidCategory.
             /// </summary>
             OID_PrintEngineType,
             /// <summary>
@@ -52,7 +58,13 @@
             /// queries like this one the slot ends up holding the last reply.
             /// </summary>
             OID_PrintPapersSupport,
+            /// <summary>
+            /// Last key of the print run used by GetPredefinedOidCategory.
+            /// </summary>
             OID_PrintPaperFeedingTraysSupport,
+            /// <summary>
+            /// First key of the scan run used by GetPredefinedOidCategory.
+            /// </summary>
             OID_ScanSupport,
             OID_ScanMultiFeed,
             OID_ScanDuplex,
@@ -82,10 +94,16 @@
             OID_ScanFlatbedWidthMax,
             OID_ScanFlatbedHeightMax,
             OID_ScanLongDocumentSupport,
+            /// <summary>
+            /// Last key of the scan run used by GetPredefinedOidCategory.
+            /// </summary>
             OID_ScanLongDocumentMax,
             OID_PhoenixSupport,
             OID_PhoenixEnabled,
             OID_PhoenixVersion,
+            /// <summary>
+            /// First key of the fax run used by GetPredefinedOidCategory.
+            /// </summary>
             OID_FaxSupport,
             OID_FaxCurrentReceiveMode,
             OID_FaxMaxMemoryCount,
@@ -94,6 +112,9 @@
             OID_FaxReceiveModeStorage,
             OID_FaxReceiveModeStoragePrint,
             OID_FaxReceiveModeCache,
+            /// <summary>
+            /// Last key of the fax run used by GetPredefinedOidCategory.
+            /// </summary>
             OID_FaxReceiveModeCachePrint,
             /// <summary>
             /// 装置状態コード(Enum)
@@ -203,6 +224,7 @@
             OID_HrSystemDate,
             /// <summary>
             /// Members appended at the end leave the values of all earlier members unchanged.
+            /// An appended print, scan or fax key needs its own case in GetPredefinedOidCategory.
             /// </summary>
             OID_IsSecureFuntionLock,
             OID_FirmwareVersionForADS3,
@@ -214,5 +236,81 @@
             OID_SupplyCartridgeColor,
             OID_BrInfoAlertStatusDescription,
         };
+
+        /// <summary>
+        /// 定義済みOID種別の機能分類
+        /// </summary>
+        public enum PredefinedOidCategory
+        {
+            /// <summary>
+            /// Keys that serve none of the functions below, such as device, network, supply and
+            /// alert keys, and OID_Custom.
+            /// </summary>
+            Other,
+            Print,
+            Scan,
+            Fax,
+        };
+
+        /// <summary>
+        /// Returns the device function that the key serves. Values that are not defined in
+        /// PredefinedOidType give Other.
+        /// </summary>
+        public static PredefinedOidCategory GetPredefinedOidCategory(PredefinedOidType type)
+        {
+            // Keys declared together in one run
+            if (type >= PredefinedOidType.OID_PrintEngineType && type <= PredefinedOidType.OID_PrintPaperFeedingTraysSupport)
+            {
+                return PredefinedOidCategory.Print;
+            }
+            if (type >= PredefinedOidType.OID_ScanSupport && type <= PredefinedOidType.OID_ScanLongDocumentMax)
+            {
+                return PredefinedOidCategory.Scan;
+            }
+            if (type >= PredefinedOidType.OID_FaxSupport && type <= PredefinedOidType.OID_FaxReceiveModeCachePrint)
+            {
+                return PredefinedOidCategory.Fax;
+            }
+
+            // Keys declared apart from the runs
+            switch (type)
+            {
+                case PredefinedOidType.OID_PrintCopyPrintSupport:
+                case PredefinedOidType.OID_PrtMarkerColorant:
+                    return PredefinedOidCategory.Print;
+                case PredefinedOidType.OID_ScanCopyScanSupport:
+                case PredefinedOidType.OID_BrScanCountType:
+                case PredefinedOidType.OID_BrScanCountCounter:
+                    return PredefinedOidCategory.Scan;
+                case PredefinedOidType.OID_FaxStationIDType:
+                case PredefinedOidType.OID_FaxStationID:
+                case PredefinedOidType.OID_FaxDialPrefixMode:
+                case PredefinedOidType.OID_FaxDialPrefixNumber:
+                case PredefinedOidType.OID_FaxMemoryReceiveCount:
+                case PredefinedOidType.OID_FaxMemoryReceiveNearFullCount:
+                case PredefinedOidType.OID_FaxMemoryReceiveMemoryFull:
+                case PredefinedOidType.OID_FaxNewMemoryReceiveCount:
+                case PredefinedOidType.OID_FaxReceiveModeSupportEx:
+                    return PredefinedOidCategory.Fax;
+                default:
+                    return PredefinedOidCategory.Other;
+            }
+        }
+
+        /// <summary>
+        /// Returns all keys of the given category in declaration order, as a new list.
+        /// </summary>
+        public static List<PredefinedOidType> GetPredefinedOidTypes(PredefinedOidCategory category)
+        {
+            var types = new List<PredefinedOidType>();
+            foreach (PredefinedOidType type in Enum.GetValues(typeof(PredefinedOidType)))
+            {
+                if (GetPredefinedOidCategory(type) == category)
+                {
+                    types.Add(type);
+                }
+            }
+            return types;
+        }
     }
 }
